When a deck thumbnail becomes the current target, its card image is enlarged from 0.46 to 0.5 scale, and the image appears to jump sideways. The view already has a correction for this drift, but it is never used by the status update. If it were used, it would push the image further left every time the same card was marked as the target again, and it would never move the image back when the card stops being the target. The target's position correction should be applied once from a fixed starting point and undone cleanly, so thumbnails stay aligned however often the status is refreshed.

SetThumbImgStatus does three things. It hides the shadow for the target card, it sets the result sprite and shows or hides it, and it sets the scale of cardImageView and objImgShadow to localScaleRateActive (0.5) for the target or localScaleRateNonActive (0.46) otherwise. It never touches the image position. The Japanese comment above AdjustCardImgPosX says that resizing also shifts where the image appears, and that the method exists to correct that. So the card-specific correction is there, but the one routine that changes the scale never calls it, and the enlarged target is left visibly offset.

AdjustCardImgPosX also cannot simply be called as it stands. It uses the relative operator `-=` on cardImageView.transform.localPosition and only acts when isTarget is true. With a sizeDelta.x of 200, widthInactive is 92 and widthActive is 100, so each target call subtracts (50 - 46) / 2 = 2 from x. Refreshing the same card as target three times moves it to base.x - 6. Calling it with false does nothing, so a card that was once the target keeps its offset after it goes back to 0.46. The existing comment inside the method already admits this. The drift depends on call history rather than on the current state, which is the real bug.

The fix I want is state-based. The image position at the inactive scale is recorded once as a base. AdjustCardImgPosX then assigns an absolute position: base minus the offset for a target, and exactly the base for a non-target. After that, any sequence of true and false calls lands in the same place for the same final state, which is what a status refresh needs. The other option the code suggests is to keep the relative `-=` and add a matching `+=` branch for false. That still breaks when SetThumbImgStatus is called twice in a row with the same flag, which a panel refresh probably does, so I am rejecting it.

The base is recorded in Awake, right after the inactive scale is applied, because that is the moment the image is known to sit at its non-target layout. Awake only runs once the object is active, so a thumbnail instantiated inactive could get SetThumbImgStatus before Awake. To cover that, the recording goes into a small helper guarded by hasCardImgBasePos. Awake calls it, and AdjustCardImgPosX calls it too, so the first of the two to run takes the snapshot and later calls leave it alone. A Vector3 cannot be null, so the separate bool is what keeps a real base of (0,0,0) apart from "not recorded yet". The position is local to cardImageView's parent, which is probably inside the thumbnail prefab. Reparenting the thumbnail into the deck list after instantiation should therefore not invalidate the snapshot, though the prefab hierarchy is worth checking.

I compute the width once from the RectTransform and derive both scaled widths from it, and the offset formula stays as before. With a width of 200 the target sits at base.x - 2 and y and z are unchanged, just as the old subtraction only had an x component. With a width of 180, widthInactive is 82.8 and widthActive is 90, so the target sits at base.x - 1.8. Under the old code a third target call for that card would give base.x - 5.4. Under the new code it stays at base.x - 1.8, and a later non-target call returns it to base.x exactly.

SetThumbImgStatus calls AdjustCardImgPosX(isTarget) after the scale branches, so position and scale always change together. Only cardImageView is moved. The shadow is hidden for the target anyway, and at the non-target scale it needs no correction, so objImgShadow's position stays as it is. RemoveImgShadow, SetResultImage and the unused SetImgShadow keep their behaviour.

Callers notice one thing. The panel controller keeps a list of these views and drives them through SetThumbImgStatus, and from now on the target thumbnail is nudged left by the computed amount, while non-targets are held at their recorded base. That is the intended visible difference. No signatures change, so the controller compiles as before. The header comment describes what SetThumbImgStatus does, so it gains a sentence about the position correction, and the comment inside AdjustCardImgPosX, which currently describes the accumulating shift, is rewritten to describe the fixed offset.

One edge case remains. If some other code moves cardImageView after the snapshot, for example a layout rebuild, the base would be stale. Nothing in this class does that, and the previous relative approach would have been just as wrong in that case, so I am not adding handling for it.

A test should instantiate the thumbnail with a known sizeDelta.x such as 200 and call SetThumbImgStatus(true, false) three times, checking that x equals base.x - 2 after each call. It should then call SetThumbImgStatus(false, false) and check that x is exactly base.x. A second case should call SetThumbImgStatus before the object is activated, to confirm the lazily recorded base matches the original position.

@@ -2,6 +2,8 @@
  * Deck thumbnail that switches the card image and its shadow between two scales and shows a circle
  * or cross result. Awake starts at the smaller scale. SetThumbImgStatus hides the shadow and
  * enlarges both images for the target card, and shows the result sprite only once isDone is true.
+ * The card image of the target is moved from its recorded base position to offset the larger scale,
+ * and returns to that base position when it is no longer the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,18 @@
 
     private readonly float localScaleRateNonActive = 0.46f;
 
+    /// <summary>
+    /// Card image position at the inactive scale, used as the base for the target offset.
+    /// </summary>
+    private Vector3 cardImgBasePos;
+
+    private bool hasCardImgBasePos = false;
+
     public override void Awake()
     {
         cardImageView.transform.localScale = new Vector3(localScaleRateNonActive, localScaleRateNonActive, 1f);
         objImgShadow.transform.localScale = new Vector3(localScaleRateNonActive, localScaleRateNonActive, 1f);
+        RecordCardImgBasePos();
     }
 
     public void SetThumbImgStatus(bool isTarget, bool isDone, bool isSuccess = false)
@@ -46,6 +56,8 @@
             cardImageView.transform.localScale = new Vector3(localScaleRateNonActive, localScaleRateNonActive, 1f);
             objImgShadow.transform.localScale = new Vector3(localScaleRateNonActive, localScaleRateNonActive, 1f);
         }
+
+        AdjustCardImgPosX(isTarget);
     }
 
     private void SetImgShadow(bool isTarget)
@@ -67,13 +79,30 @@
     //サイズを調整すると見た目の位置もずれてしまうので、そのズレを修正
     private void AdjustCardImgPosX(bool isTarget)
     {
-        // For example, width 200 gives 92 inactive and 100 active, so a target shifts left by (50
-        // - 46) / 2 = 2. Each call with true shifts again, and nothing here shifts it back.
-        float widthInactive = cardImageView.GetComponent<RectTransform>().sizeDelta.x * localScaleRateNonActive;
-        float widthActive = cardImageView.GetComponent<RectTransform>().sizeDelta.x * localScaleRateActive;
+        // The offset is always taken from the position recorded at the inactive scale, so repeated
+        // calls give the same result. For example, width 200 gives 92 inactive and 100 active, so a
+        // target sits (50 - 46) / 2 = 2 left of the base, and a non-target returns to the base.
+        RecordCardImgBasePos();
+        float width = cardImageView.GetComponent<RectTransform>().sizeDelta.x;
+        float widthInactive = width * localScaleRateNonActive;
+        float widthActive = width * localScaleRateActive;
         if (isTarget)
         {
-            cardImageView.transform.localPosition -= new Vector3((widthActive / 2f - widthInactive / 2f) / 2f, 0f, 0f);
+            cardImageView.transform.localPosition = cardImgBasePos - new Vector3((widthActive / 2f - widthInactive / 2f) / 2f, 0f, 0f);
+        }
+        else
+        {
+            cardImageView.transform.localPosition = cardImgBasePos;
         }
     }
+
+    private void RecordCardImgBasePos()
+    {
+        if (hasCardImgBasePos)
+        {
+            return;
+        }
+        cardImgBasePos = cardImageView.transform.localPosition;
+        hasCardImgBasePos = true;
+    }
 }
